Printing a sheet always scales it by whichever of width and height fits the page worse. For a long result list the height decides, so the whole sheet shrinks with every added row until the text is hard to read, even when its width would fit the paper well. Callers should be able to ask for a printout where only the width has to fit and the rows continue on further pages. Such a long sheet should never be enlarged beyond actual size. Existing print calls must keep today's scaling.

The zoom in GetZoomAuto comes from two ratios, zoom1 for the width and zoom2 for the height, and the smaller one always wins. That is right for a form-like sheet that belongs on one page. It is wrong for a list: the number of rows drives the height, so a longer list gets a smaller zoom although its columns have not changed. The search forms in this program print through PrintFPActiveSheet, and their result sheets can probably grow long, so this is an ordinary case for them.

The numbers show how far it goes. Take portrait A4 with margins of 20 and a sheet 1000 wide and 10000 high. The width ratio is (826-40)/1000 = 0.786, and the height ratio is (1169-40)/10000, about 0.113. The smaller one is taken, raised to the lower limit of 0.25, and 0.02 is subtracted, so the sheet prints at 0.23. At that scale it is still about 2300 high against 1129 of usable height, so it does not even fit on one page. The reader gets tiny text and several pages as well.

What I want is a mode where the height ratio stops mattering once it would force the sheet to shrink. The same sheet then takes 0.786 from its width and ends at 0.766, running to roughly seven pages by the same arithmetic. The lower limit stays in force for both modes, so an extremely wide sheet can still overflow sideways; I leave that alone, because going below 0.25 would only bring back the unreadable print.

Simply using zoom1 in the new mode would go wrong for narrow lists. A sheet 300 wide and 3000 high has a width ratio of 2.62, so it would be blown up to fill the paper and spread over many pages for no gain. I therefore stop at 1.0 in that situation, which gives 0.98 after the subtraction, where the present scaling gives about 0.356 from the height. Actual size is readable, and it wastes no paper on magnification.

Small sheets need a decision too. A sheet 400 wide and 300 high has ratios of 1.965 and about 3.76, and today it prints enlarged at 1.945 on one page. It needs no further pages, so the width mode has no reason to treat it differently. I apply the new rule only when the smaller ratio is below 1.0; anything at or above that keeps the one-page result. An empty sheet, whose ratios both stay at their starting value of 1.0, falls on the same side and still gives 0.98.

Lowering the influence of height for everybody, or guessing the mode from the row count, would be less to call but would alter printouts that people rely on fitting one page. The caller knows whether it holds a form or a list, so the choice belongs there. I keep PrintFPActiveSheet with its single argument and let it pass false to a second form that takes fitWidthOnly. A separate overload rather than an optional parameter also keeps the existing method signature intact for anything already compiled against it.

The flag only has to travel from the print method into GetZoomAuto. Margins are settled before the zoom is computed, because the margins are subtracted from the paper size, and that order serves both modes equally well. The limits and the final subtraction follow the new choice, so the stated range of 0.23 to 3.98 holds for either mode. The file's opening description speaks of one computed zoom, so it should mention both ways of fitting.

A test should pin the ZoomFactor for the sheets above in both modes: 0.23 against 0.766 for the long one, 0.356 against 0.98 for the narrow one, and 1.945 in both for the small one. A sheet limited by its width, such as 1000 by 500, should give 0.766 either way. The single-argument call should match false every time. How the pages break in the preview still has to be checked by eye with a long list.

@@ -2,7 +2,9 @@
  * Prints and exports FarPoint Spread sheets, and switches a hosted form between docked and
  * full-screen display. For printing, the active sheet is cloned into a new FpSpread. The clone
  * gets minimum margins and loses its headers, colour and borders. A zoom is then computed from the
- * paper size and the sheet's size, and the sheet is previewed and printed. For export, every sheet
+ * paper size and the sheet's size. By default it aims to fit the whole sheet on one page; a caller
+ * can ask for the width alone to fit, and then the rows of a long sheet run on to further pages.
+ * The sheet is then previewed and printed. For export, every sheet
  * is cloned into a new FpSpread and saved as an Excel stream to a path the user picks. The
  * full-screen toggle stores the form's parent in its Tag, so each restore depends on an earlier
  * toggle having stored it.
@@ -23,7 +25,21 @@
 {
     public class FPSpreadOperater
     {
+        /// <summary>
+        /// 打印当前工作表，宽度和高度都尽量缩放到一页纸内
+        /// </summary>
+        /// <param name="fp">FPSpread控件</param>
         public static void PrintFPActiveSheet(FarPoint.Win.Spread.FpSpread fp)
+        {
+            PrintFPActiveSheet(fp, false);
+        }
+
+        /// <summary>
+        /// 打印当前工作表，可以选择只按宽度缩放
+        /// </summary>
+        /// <param name="fp">FPSpread控件</param>
+        /// <param name="fitWidthOnly">true：较长的表只按纸张宽度缩放，行数多时分多页打印；false：宽度和高度都缩放到一页</param>
+        public static void PrintFPActiveSheet(FarPoint.Win.Spread.FpSpread fp, bool fitWidthOnly)
         {
             FpSpread newFpSpread = new FpSpread();
             // Because the work is done on a clone, the margin, header and zoom changes below do
@@ -53,7 +69,7 @@
             // The zoom is computed only after the margins are fixed, because GetZoomAuto subtracts
             // the sheet's current margins. Each margin here is at least 20, so a left margin of 5
             // becomes 20 while a margin of 35 is kept.
-            newFpSpreadSheet.PrintInfo.ZoomFactor = (float)GetZoomAuto(newFpSpreadSheet);
+            newFpSpreadSheet.PrintInfo.ZoomFactor = (float)GetZoomAuto(newFpSpreadSheet, fitWidthOnly);
             newFpSpreadSheet.LockBackColor = System.Drawing.Color.White;
 
             newFpSpread.Sheets.Add(newFpSpreadSheet);
@@ -77,8 +93,9 @@
         /// 根据纸张和当前工作表的大小自动对表格进行缩放
         /// </summary>
         /// <param name="SheetView">FPSpread工作表</param>
+        /// <param name="fitWidthOnly">是否只按宽度缩放（不会因此放大到超过原始大小）</param>
         /// <returns>缩放系数</returns>
-        static private double GetZoomAuto(FarPoint.Win.Spread.SheetView SheetView)
+        static private double GetZoomAuto(FarPoint.Win.Spread.SheetView SheetView, bool fitWidthOnly)
         {
             // Both ratios start at 1.0 and keep that value when the total width or height is zero,
             // so the method then returns 1.0 - 0.02 = 0.98.
@@ -157,6 +174,16 @@
             // with margins of 20, and a sheet 1000 wide and 500 high. Width gives (826-40)/1000 =
             // 0.786 and height gives (1169-40)/500 = 2.258, so 0.786 is chosen.
             zoom = zoom1 < zoom2 ? zoom1 : zoom2;
+            // When only the width has to fit, the height may not shrink the sheet; its rows run on
+            // to further pages instead. Example: the same paper and margins with a sheet 1000 wide
+            // and 10000 high. Height gives (1169-40)/10000 = 0.113, but the width ratio 0.786 is
+            // used. The value stops at 1.0, so a long narrow sheet is not enlarged to the paper's
+            // width. A smaller ratio of 1.0 or more means one page is enough, and it is kept.
+            if (fitWidthOnly && zoom < 1.0)
+            {
+                zoom = zoom1 < 1.0 ? zoom1 : 1.0;
+            }
+
             // The zoom is clamped to the range 0.25 to 4.0 before 0.02 is subtracted, so the
             // result lies between 0.23 and 3.98. The example above returns 0.766.
             if (zoom > 4.0f)
